Only the number line test saves its document and checks what comes back from the file. The number arc line and number grid tests check the shapes on the page and stop there, so a lost arc, label, start number, carry or crossed-out number would go unnoticed until a pupil reopened their work.

Please have the arc line and grid tests also save and reload, and check that the arcs with their ends and labels, the start number, the carry digit and the crossed-out values all survive. The existing checks, including the number line's, should stay as strict as they are.

The number line test already states the rule I want everywhere: saving and loading must keep the count, the vertices and the numbers. It builds a path in the fixture's folder, calls SaveFile on the current document, loads the file with Document.FromFile and compares the single shape on page 0 with the live one. The arc line and grid checks I am looking at read only the live objects, so they prove that typing and clicking work but say nothing about the file.

That gap matters because these shapes carry state that is easy to leave out when writing a file. An arc line holds arcs as its contents, and each arc has two ends and several label fragments. A grid cell has a value, a carry in m_CarryValue and an array of Values once a digit is crossed out. If one of these were skipped when saving, every present assertion on arcs and cells would still pass.

Saving and loading needs the same three steps each time, so I put them in one helper, Reloaded, which takes a name without its extension and returns the first page of the loaded document. It returns the page rather than a shape because the tests want different things from it: the only shape, the only arc line, or one cell among several. The number line test moves onto it with the name "numberline", which gives the same numberline.splash path as now, and its three comparisons stay as they are.

For the arcs I could write a second set of comparisons between live and loaded arcs. I prefer to move the present expectations into AssertThreeArcs and call it for both lines. The literals 20, 50, 70 and 50, 70, 100 and the three label strings then apply to the file as well, and there is only one list to maintain. The ends are still rounded before comparison, so a tiny difference in a stored coordinate would not fail the test, while a moved arc would.

Take the second arc as an example. On the page it runs from 70's neighbour at 50 to 70, and its labels join to " +3 8", with a leading space because its shared first label is empty. Suppose the empty fragment were dropped on saving. Under the present lines the test passes, since only the live arc is read. Under the new lines the loaded arc gives "+3 8", which differs from " +3 8", and the test fails on the label assertion. That empty fragment is the edge case I most want covered, because dropping it would shift every later label by one place.

The arc line with numbers behaves differently: each arc takes its own label as the second fragment. So that test gets its own reload at the end, which expects StartNumbersAt100 to be 1000 and the second fragments to be "+2" and "+3" again. The start number is a setting of the line rather than of an arc, so the three-arc check would not notice its loss. The value 1000 is the literal for a start of 10 held times 100.

In the column addition I reload after the last step and look up the cell at (10, -170). It should hold 8 with a carry of 1. If the carry were not stored, the loaded field would probably be 0 or some marker for none, and either would fail against 1. At that moment an empty cell is still waiting at x = 30. I do not count the cells in the file, because whether an unfinished empty cell belongs there is a separate question that this test should not settle by accident.

For the crossed-out digit I reload once the cell is finished with Return and has two levels. I compare the whole Values array with the live one, rather than only its length, so that a file which kept two levels but swapped or blanked one would still fail. Reloading before Press(Keys.Right) means that the file holds a finished cell and not one in the middle of typing. The steps that follow then also run after a save, as the number line test already does when it clicks for a new line afterwards.

Each reload uses its own file name, so no test reads a file left behind by another. The loaded document is only inspected and never added to Globals.Root, so the current page should stay the one the test is working on. I pick the arc line with OfType and Single, which also fails if the file contains two of them or none.

Nothing outside these tests needs to change. The equation and shape tool tests borrow only Ink from this class, and I leave that alone. What remains to be checked is that the product really stores all of this, since the saving code is elsewhere. I expect it does, but if an assertion fails on the first run, the right response is to mend the saving and not to relax the test.

@@ -85,6 +85,18 @@
         /// </summary>
         private static float Counted(NumberLine line) => line.ToPublic(Field<float>(line, "m_Value"));
 
+        /// <summary>
+        /// Saves the current document in the fixture's folder and returns the first page of the
+        /// document loaded back from that file. Each test passes its own name (without extension),
+        /// so none reads a file saved by another.
+        /// </summary>
+        private Page Reloaded(string name)
+        {
+            string file = Path.Combine(m_Fixture.Folder, name + ".splash");
+            Globals.Root.CurrentDocument.SaveFile(file);
+            return Document.FromFile(file).Page(0);
+        }
+
         [Fact]
         public void NumberLineCountsWithKeysAndClicksAndKeepsItsCountWhenSaved()
         {
@@ -123,9 +135,7 @@
             Assert.Single(Page.Shapes);
 
             // Saving and loading must keep the count, the vertices and the numbers.
-            string file = Path.Combine(m_Fixture.Folder, "numberline.splash");
-            Globals.Root.CurrentDocument.SaveFile(file);
-            NumberLine loaded = Assert.IsType<NumberLine>(Document.FromFile(file).Page(0).Shapes.Single());
+            NumberLine loaded = Assert.IsType<NumberLine>(Reloaded("numberline").Shapes.Single());
             Assert.Equal(3, Counted(loaded));
             Assert.Equal(line.Vertices, loaded.Vertices);
             Assert.Equal(line.Numbers, loaded.Numbers);
@@ -294,6 +304,20 @@
                 Assert.Null(View.OngoingShape);
                 Type(labels);
             }
+            AssertThreeArcs(line);
+            Assert.Null(Shape.CaretShape);
+            // The arc line is drawn with its arcs, so a failure while drawing fails the test.
+            View.Refresh();
+            // The arcs are contents of the line, and must come back from the file with it.
+            AssertThreeArcs(Reloaded("numberarcs").Shapes.OfType<NumberArcLine>().Single());
+        }
+
+        /// <summary>
+        /// Checks the ends and labels of the arcs 3 +2 5, +3 8 and +4 12, on the line as drawn or as
+        /// loaded from a file.
+        /// </summary>
+        private static void AssertThreeArcs(NumberArcLine line)
+        {
             List<Shape> arcs = line.DirectContents.ToList();
             Assert.Equal(3, arcs.Count);
             // Each arc starts where the last ended: 20–50, 50–70, 70–100.
@@ -302,9 +326,6 @@
             // Labels are joined with spaces. Later arcs begin with an empty shared label, which
             // gives the leading space.
             Assert.Equal(new[] { "3 +2 5", " +3 8", " +4 12" }, arcs.Select(arc => string.Join(" ", arc.Text.Fragments.Select(f => f.Text))));
-            Assert.Null(Shape.CaretShape);
-            // The arc line is drawn with its arcs, so a failure while drawing fails the test.
-            View.Refresh();
         }
 
         [Fact]
@@ -334,6 +355,11 @@
             Type("\r+3\r");
             // The second fragment of each arc holds the label typed for it.
             Assert.Equal(new[] { "+2", "+3" }, line.DirectContents.Select(arc => arc.Text.Fragments.ElementAt(1).Text));
+            // The start number is a setting of the line, so it is checked in the file as well as
+            // the labels of the arcs.
+            NumberArcLine loaded = Reloaded("numberarcstart").Shapes.OfType<NumberArcLine>().Single();
+            Assert.Equal(1000, loaded.StartNumbersAt100);
+            Assert.Equal(new[] { "+2", "+3" }, loaded.DirectContents.Select(arc => arc.Text.Fragments.ElementAt(1).Text));
         }
 
         [Fact]
@@ -409,6 +435,10 @@
             Assert.Equal(new RectangleF(30, -170, 10, 10), next.Bounds);
             Assert.False(next.HasContent());
             View.Refresh();
+            // The first cell of the third row is loaded with its digit 8 and its carry of 1.
+            NumberGrid carried = Reloaded("numbergridcarry").Shapes.OfType<NumberGrid>().Single(grid => grid.Bounds.Location == new PointF(10, -170));
+            Assert.Equal(8, carried.Value);
+            Assert.Equal(1, Field<int>(carried, "m_CarryValue"));
         }
 
         [Fact]
@@ -435,6 +465,9 @@
             Press(Keys.Return);
             Assert.Same(grid, Assert.Single(Page.Shapes));
             Assert.Equal(2, Field<int[]>(grid, "Values").Length);
+            // The file keeps every level of the finished cell, not only the one on top.
+            NumberGrid loaded = Reloaded("numbergridcrossed").Shapes.OfType<NumberGrid>().Single();
+            Assert.Equal(Field<int[]>(grid, "Values"), Field<int[]>(loaded, "Values"));
             Press(Keys.Right); // from the finished cell to a new one beside it
             // Right moves from the finished cell to a new one at x = 60 beside it.
             Assert.Equal(new RectangleF(60, -160, 10, 10), Assert.IsType<NumberGrid>(View.OngoingShape).Bounds);
